The Perlin terrain's height normalisation only works when persistence is 0.5. The divisor for the summed octaves uses weights that always halve, while the octaves themselves are weighted by persistence. With lower persistence the terrain never reaches its full height. With higher persistence the peaks are clipped into flat plateaus at `height`. The heights should be normalised by the weights actually applied to the octaves, so that the terrain spans 0 to `height` for any persistence. Persistence values outside 0–1 that are assigned from code should also be corrected, as octaves and lacunarity already are.

`GetY` builds the height by adding several octaves of `Mathf.PerlinNoise`, each remapped to roughly -1..1 by `* 2 - 1f`. Each octave is weighted by `amplitude`, which starts at 1 and is multiplied by `perlinNoise.persistence` after every octave. To turn the weighted sum into a mean, the method divides `totalNoise` by `amplitudeSum`. That sum is not built from `amplitude`, though. It is built from a separate `maxAmplitude`, which starts at 1 and is multiplied by a hard-coded `0.5f` every iteration. The comment above the declaration admits this: the normalising weights halve whatever persistence is, and only persistence 0.5 makes them match.

The mismatch matters because of how the result is mapped to a height. `scale = totalNoise * height / amplitudeSum` is passed to `Mathf.InverseLerp(-height, height, scale)`, which clamps to 0..1, and then to `Mathf.Lerp(0f, height, ...)`. If the quotient n = totalNoise / amplitudeSum is a proper weighted mean, it stays within -1..1 apart from PerlinNoise's small overshoot, and the terrain covers 0..height. If the divisor is too small, n overshoots and is clamped. If the divisor is too large, n never reaches ±1.

Here are two concrete cases, with height 2 and every octave's remapped sample at its extreme of 1. Take 3 octaves with persistence 0.2. `totalNoise` is 1 + 0.2 + 0.04 = 1.24. The present `amplitudeSum` is 1 + 0.5 + 0.25 = 1.75, so n ≈ 0.709 and the height is (0.709 + 1) / 2 * 2 ≈ 1.709. The top of the terrain can never be reached. With the real weights, the divisor is also 1.24, so n = 1 and the height is 2.

The opposite case is 2 octaves with persistence 1 and both samples at 0.5. Today `totalNoise` is 1 and `amplitudeSum` is 1.5, so n ≈ 0.667 and the height ≈ 1.667. With correct normalisation n = 0.5 and the height is 1.5. At the extremes, two samples of 1 give n ≈ 1.333 today, which the `InverseLerp` clamp flattens to exactly `height`. Every point whose weighted mean exceeds 0.75 lands on the same plateau. That is the visible artefact: clipped, flat-topped hills whenever the user raises persistence above 0.5.

The fix follows directly. The normaliser must accumulate the same weight that multiplies each octave. I add `amplitude` to `amplitudeSum` in the same iteration where `perlin * amplitude` goes into `totalNoise`, before `amplitude` is multiplied by persistence. With that, `maxAmplitude` has no purpose left, so it goes, together with its halving line and the comment that describes the halving.

I also considered keeping `maxAmplitude` and changing its factor from `0.5f` to `perlinNoise.persistence`. That gives the same numbers, but it keeps two variables that always hold identical values, and a later edit to one of them would quietly reintroduce the bug. Another option is a closed-form geometric sum, (1 - p^octaves) / (1 - p). It needs a special case at p = 1 and does not match the loop's float arithmetic bit for bit. Accumulating inside the loop is the simplest and cannot drift from the weights actually used.

At persistence 0.5 nothing changes. The old `maxAmplitude` sequence was 1, 0.5, 0.25, … and the new `amplitude` sequence is the same, produced by the same float multiplications by 0.5f. So `amplitudeSum` ends up bit-identical, and so does every height. Users who never touched persistence see the same terrain. The mesh-building code probably stores exactly `GetY` for each vertex, and a test compares the vertices against `GetY` directly, so that check stays consistent either way.

Next, the divisor needs to stay safe. The `[Range(0f, 1f)]` attribute only constrains the inspector slider; code can assign any float to `persistence`. With the old constant halving, `amplitudeSum` was at least 1 no matter what persistence was. Now it depends on persistence, and a negative value can cancel it. Two octaves at persistence -1 give 1 + (-1) = 0, and `totalNoise * height / amplitudeSum` becomes infinite or NaN. A persistence above 1 would make later octaves dominate, which the field's own comment ("entre 0 y 1") does not intend.

So I extend `OnValidate` in the same way it already treats `octaves` and `lacunarity`. Values below 0 become 0 and values above 1 become 1. Within 0..1 the first weight is 1 and the rest are non-negative, so `amplitudeSum` is at least 1 and the division is always defined. A test already sets `octaves = 0` and expects 1 back, so the helper that builds terrains in tests probably triggers `OnValidate`. The same path will pin the persistence clamp.

There are some edge cases to check. With persistence 0, only the first octave contributes. `amplitude` becomes 0 after the first iteration, `amplitudeSum` stays 1, and the height is just the first octave remapped. Previously the same terrain would have been divided by 1.75 for 3 octaves and squashed toward height/2. With one octave, both old and new divisors are 1, so single-octave terrains are unchanged for every persistence. A height of 0 still gives `InverseLerp(-0, 0, …)`, which Unity returns as 0, then `Lerp(0, 0, 0)` = 0, as before.

One comment in the variable block becomes false and must be rewritten. It says the normalising weights halve regardless of persistence, and its worked example uses 1.75. I replace it with one that says the divisor adds the same weights applied to the octaves, gives a persistence 0.8 example (1 + 0.8 + 0.64 = 2.44), and keeps the height formula with its height-2 example. The loop comments about the weight halving go away with the lines they describe. The comment "acumulamos el peso de la octava actual" stays in spirit, now stating that it is the real weight.

A test should pin three things. First, at persistence 0.5 the heights equal the current ones. Second, with a flat or controlled configuration at low persistence (for example 0 with several octaves), the output equals the single-octave result rather than a compressed version of it. Third, assigning persistence -1 or 2 and validating yields 0 and 1 respectively. A range check over a grid, asserting every `GetY` lies in 0..height for persistence 1 and many octaves, would also catch any return of the divisor mismatch.

Callers see different terrain only for persistence values other than 0.5, which is exactly the intended correction. They also see the new clamp on persistence outside 0..1. No public member changes name or signature, `CalculateSeed` is untouched, and the order of random draws per seed is preserved, so seeds keep mapping to the same noise offsets.

@@ -103,11 +103,11 @@
         float amplitude = 1f;
         // valores para realizar la media de amplitudes por octava
         float amplitudeSum = 0f;
-        // The normalising weights halve whatever persistence is; for example, 3 octaves give
-        // amplitudeSum = 1 + 0.5 + 0.25 = 1.75. Only a persistence of 0.5 makes them equal the
-        // real amplitudes. The final height is clamp((n + 1) / 2) * height, where n = totalNoise /
-        // amplitudeSum, so with height 2, n = 0 gives 1 and any n above 1 is clamped to 2.
-        float maxAmplitude = 1f;
+        // amplitudeSum adds up the same weights that multiply each octave, so for any persistence
+        // n = totalNoise / amplitudeSum is a weighted mean of values between -1 and 1. For example,
+        // 3 octaves with persistence 0.8 give amplitudeSum = 1 + 0.8 + 0.64 = 2.44. The final
+        // height is clamp((n + 1) / 2) * height, so with height 2, n = 0 gives 1 and only the small
+        // overshoot of Mathf.PerlinNoise past [0, 1] can reach the clamp.
         // Obtenemos los valores aleatorios por cada octava
         Vector2[] rndOctavas = perlinNoise.CalculateSeed(perlinNoise.seed);
         
@@ -127,15 +127,12 @@
             // Aplicamos la fórmula de ruido en porcentaje
             // Sumamos al ruido en Y el valor del ruido en Z multiplicado por la Amplitud (Factor de Persistencia)
             totalNoise += perlin * amplitude;
+            // acumulamos el peso real de la octava actual, el mismo que multiplica su ruido
+            amplitudeSum += amplitude;
             // El siguiente valor de la amplitud será el valor actual multiplicado por el persistance
             amplitude *= perlinNoise.persistence;
             // La siguiente frecuencia se multiplica por el lacunarity
             frequency *= perlinNoise.lacunarity;
-
-            // acumulamos el peso de la octava actual
-            amplitudeSum += maxAmplitude;
-            // el peso de la siguiente octava es la mitad del actual
-            maxAmplitude *= 0.5f;
         }
 
         // Escalamos el ruido en Y de forma cíclica entre [-Height, Height]
@@ -169,5 +166,17 @@
             // to the next.
             perlinNoise.lacunarity = 1f;
         }
+
+        // Controlamos que 'Persistence' quede entre 0 y 1
+        if (perlinNoise.persistence < 0f)
+        {
+            // A negative persistence could cancel the octave weights and leave amplitudeSum at 0;
+            // within 0 and 1 the first weight is 1 and the rest are never negative, so it is at least 1.
+            perlinNoise.persistence = 0f;
+        }
+        else if (perlinNoise.persistence > 1f)
+        {
+            perlinNoise.persistence = 1f;
+        }
     }
 }
